When a background scene fails to load, the log does not say enough to fix it. The warning calls the name "invalid or missing" whatever went wrong, and the final error names only the default prefab. Neither says which background the player is left with. If the requested prefab is the default itself, the same load is also tried twice and logged twice for one fault. The log should name each prefab tried, why it failed and what stays on screen. A failing default should be tried once and reported once, as an error.

The coroutine can fail to get a prefab in two different ways. `AssetManager.Instance.LoadAsset` can return null, in which case nothing is waited for, or it can return a request that finishes while `Asset<GameObject>()` gives null. Both cases leave `loadedPrefab` null and reach the same `Debug.LogWarning`, which says the name was "invalid or missing". That wording fits an empty name, but it is misleading for a correct name whose load finished without a usable prefab. Someone reading the log cannot tell which case happened.

The second failure is reported even less well. `Debug.LogError` prints only `_defaultBackgroundScenePrefabName`, so the reader has to find the earlier warning to learn what was originally asked for. It also does not say what happens next. The code keeps the old background in that case, because `Destroy` runs only in the branch where a prefab was loaded, but the message does not distinguish that from having no background at all. These are very different situations for whoever has to judge how serious the error is.

There is also a flaw in the handling itself. The fallback does not check whether `prefabName` already equals `_defaultBackgroundScenePrefabName`. When it does, the coroutine makes a second request with the same arguments straight after the first one failed. That request will probably fail in the same way, and the log then holds a warning and an error for one fault. I guard the fallback with a comparison of the two names. The cost is that a default load which fails once and would succeed immediately afterwards is no longer rescued, which I accept because nothing here treats the second request as a deliberate retry.

For the reasons I add a small helper, `DescribeLoadFailure`, which takes the name and whether a request was created. It returns one of three texts: the name is missing, `AssetManager` gave no load request, or the load finished without a GameObject. Writing the text inline would duplicate the same branches for the requested prefab and for the default. The alternative of printing an error from the request object would rest on members that this code does not use, so I stay with the two facts the coroutine already has.

The descriptions are collected in `loadFailures`, which starts as null and is filled at the first failure. If the default fails too, its description is appended after a semicolon, so the final error stands on its own. The error also says either that the current background is kept, with its name, or that the scene is left without one. I read `_backgroundSceneObject` at the moment of logging, since it could have changed while the coroutine was waiting.

Take a request for "bg_forest.prefab" where `LoadAsset` returns null and the default then loads. Today the warning reads: AppConstant background scene name was invalid or missing: "bg_forest.prefab". With the new lines it says that it is falling back to the default, followed by: AssetManager gave no load request for "bg_forest.prefab". The default is still instantiated and the instance still gets the default's name, so the outcome in the scene is the same.

Now take a request for the default itself, with no background present, where the request finishes without a GameObject. Today that produces a warning, a second load and an error saying the default background scene was invalid. With the new lines there is one load and one error, which says that the scene is left without a background and that the load of that prefab finished without a GameObject. An empty name still goes to `LoadAsset` as before, and only its description differs.

Two comments need care, because "both loads fail" and the unconditional fallback in the file header no longer hold when the default is requested. A test should pin down the number of `LoadAsset` calls for a failing default, the three failure texts, and that an existing background survives when nothing loads. The message texts change, so any tool that matches the old wording has to be checked.

@@ -2,8 +2,10 @@
  * Keeps one background scene object under this transform, chosen by the BackgroundPrefab shared
  * constant. Each qualifying game context update, once shared constants are available, starts a
  * coroutine. The coroutine loads the named prefab through AssetManager, falls back to the default
- * prefab if that fails, and swaps the new instance in for the old one. The instance is renamed to
- * its prefab name, so a repeat request for the current background does nothing.
+ * prefab if that fails and was not the default itself, and swaps the new instance in for the old
+ * one. The instance is renamed to its prefab name, so a repeat request for the current background
+ * does nothing. When nothing can be loaded, the log names each prefab tried, the step that failed
+ * and the background left in place.
  */
 using Belsavel.Core;
 using System.Collections;
@@ -42,6 +44,7 @@
             if (_backgroundSceneObject == null || _backgroundSceneObject.name != prefabName)
             {
                 GameObject loadedPrefab = null;
+                string loadFailures = null;
 
                 Belsavel.Core.AssetLoadRequest assetLoadRequest = AssetManager.Instance.LoadAsset(prefabName, true);
 
@@ -55,26 +58,37 @@
                 // fall back to default if prefab couldnt load
                 if (loadedPrefab == null)
                 {
-                    Debug.LogWarning("BackgroundSceneManager - AppConstant background scene name was invalid or missing: \"" + prefabName + "\"");
+                    loadFailures = DescribeLoadFailure(prefabName, assetLoadRequest != null);
 
-                    assetLoadRequest = AssetManager.Instance.LoadAsset(_defaultBackgroundScenePrefabName, true);
+                    // when the default itself was requested, a second load would only repeat the first
+                    if (prefabName != _defaultBackgroundScenePrefabName)
+                    {
+                        Debug.LogWarning("BackgroundSceneManager - Falling back to \"" + _defaultBackgroundScenePrefabName + "\": " + loadFailures);
 
-                    if (assetLoadRequest != null)
-                    {
-                        yield return StartCoroutine(assetLoadRequest);
-                        loadedPrefab = assetLoadRequest.Asset<GameObject>();
+                        assetLoadRequest = AssetManager.Instance.LoadAsset(_defaultBackgroundScenePrefabName, true);
+
+                        if (assetLoadRequest != null)
+                        {
+                            yield return StartCoroutine(assetLoadRequest);
+                            loadedPrefab = assetLoadRequest.Asset<GameObject>();
+                        }
+
+                        if (loadedPrefab == null)
+                            loadFailures += "; " + DescribeLoadFailure(_defaultBackgroundScenePrefabName, assetLoadRequest != null);
+
                         prefabName = _defaultBackgroundScenePrefabName;
                     }
                 }
 
                 if (loadedPrefab == null)
                 {
-                    Debug.LogError("BackgroundSceneManager - Default background scene was invalid: " + _defaultBackgroundScenePrefabName);
+                    string remaining = _backgroundSceneObject != null ? "keeping \"" + _backgroundSceneObject.name + "\"" : "leaving the scene without one";
+                    Debug.LogError("BackgroundSceneManager - No background scene could be loaded, " + remaining + ": " + loadFailures);
                 }
                 else
                 {
                     // The old background is destroyed only after a replacement has loaded, so when
-                    // both loads fail the previous background stays.
+                    // nothing could be loaded the previous background stays.
                     if (_backgroundSceneObject != null)
                         UnityEngine.Object.Destroy(_backgroundSceneObject);
                     _backgroundSceneObject = (GameObject)UnityEngine.Object.Instantiate(loadedPrefab);
@@ -82,6 +96,18 @@
                     _backgroundSceneObject.transform.parent = this.transform;
                 }
             }
+        }
+
+        // Says for the log which prefab gave no GameObject and at which step its load failed.
+        private static string DescribeLoadFailure(string prefabName, bool requestCreated)
+        {
+            if (string.IsNullOrEmpty(prefabName))
+                return "the background prefab name is missing";
+
+            if (!requestCreated)
+                return "AssetManager gave no load request for \"" + prefabName + "\"";
+
+            return "the load of \"" + prefabName + "\" finished without a GameObject";
         }
 
         void HandleGameContextUpdated(Dictionary<string, object> keys)
